Free trails are reused only when a caller passes the very same style object, yet every one that gets freed is kept, along with its ribbon GameObject, until a full clear. A caller that builds a new style for each rent never gets a reuse. Each rent then adds another DontDestroyOnLoad ribbon that nothing destroys, and these pile up for the whole session. The free pool should have a bound, and the longest-idle trails past it should be destroyed. A pooled trail taken out during a failed rent should also go back to the pool instead of being lost.

`Trails` keeps three lists: `Live`, `Fading` and `Free`. `Rent` counts only `Live` and `Fading` against `Max`. It then scans `Free` backwards for an entry whose `Style` is the same object as the one passed in. Only if it finds none does it build a `new Trail(style)` with a fresh `ForgeVisual.Trail` host GameObject. `Return` moves an ended trail to `Fading` or `Free`, and `Tick` moves finished fades into `Free`. Nothing ever takes a trail out of `Free` except a reuse in `Rent` or the discard loop in `ClearAll`.

The gap is that the reuse test is reference equality on the style. The cap explicitly ignores free trails. The test suite already rents with `new TrailStyle { RibbonPoints = 8 }` inline, and game code written the same way would build a style per call. Every such rent misses the pool, creates another host, marks it `DontDestroyOnLoad` and, after the fade, parks it in `Free` for good. A comment in `Rent` says only `Discard` ever destroys these hosts, and `Discard` runs only from `ClearAll`. So `Free` grows by one GameObject and one line renderer per rent for the whole session, scene loads included. The cap on live and fading trails does nothing to stop it.

Here is an example. A caller rents a trail with a fresh style, ends it, and repeats this a thousand times, waiting long enough for each ribbon to fade. Today `Live` never exceeds one, `Fading` stays at zero or one, and `Free` ends with a thousand entries and a thousand hidden hosts. With a bound of 64 on the pool, `Free` never holds more than 64 entries. The other 936 hosts are destroyed as they are pushed out.

I want the bound to sit where trails enter `Free`, not in `Rent`. `Return` and `Tick` are the two steady paths into the pool. Routing both through one private `Release` helper puts the trim in a single place. That helper adds the trail and then, while `Free.Count` exceeds the bound, takes `Free[0]`, removes it and calls `Discard` on it. Index 0 is the oldest entry, because trails are appended at the end. That fits `Rent`, which already scans from the end on the grounds that the most recently released trail is the warmest. So the trail we throw away is the one least likely to match again.

I considered trimming in `Rent` on a miss, for example discarding all free trails of other styles. That would punish callers who do hold several shared style objects and alternate between them, which is exactly the pattern the pool exists for. Folding free trails into the `Max` count is also wrong. `Max` is documented as counting only live and fading trails, and a pool full of unmatched styles would then make `Rent` return null for callers who have nothing drawn at all. A separate bound on idle trails changes no result that callers get today, apart from destroying ribbons nobody can reach.

The bound becomes a public constant next to `Max` and `MaxRibbonPoints`, set to 64 like `Max`. That value is large enough that a program cycling a sensible number of shared styles keeps all of them warm. Its doc comment says what happens past it. I also extend the class remarks. The line about ribbon GameObjects having no other owner is the reason the pool needs a bound, so the remarks now state that the pool is bounded and that trails pushed past the bound are discarded.

A second leak sits in `Rent` itself. When a reused trail's line was collected, `Rent` tries to build a new ribbon. If `SpriteSheet.SoftLine.Material` returns null, it returns null. By then the trail has already been removed from `Free` and is simply dropped. It never reaches `ClearAll`'s discard loop, so whatever host it still owns is probably never destroyed. I record whether the trail came from the pool before the `??=` and, in that branch, hand a reused trail back through `Release` before returning null. A newly built trail is still just dropped there, as today, because it was never in any list and no host has been created for it at that point.

`ClearAll` keeps adding fading trails to `Free` directly. It discards and clears the whole list right afterwards, so trimming there would only discard the same trails one step earlier. `Return` still runs inside `ClearAll` for live trails, and those without a ribbon now pass through `Release`. With at most `Max` live trails that can trim a few already-free trails a moment before the final loop would discard them anyway. That is harmless.

There are some edge cases. `Release` is called from `Tick` while `Tick` walks `Fading` backwards. Only `Free` is mutated, so the walk over `Fading` is unaffected. A caller holding a `Trail` whose entry was trimmed and discarded can still call `End` on it. `Return` bails out on `!trail.Live` because the trail was already stopped. So a late double end stays a no-op, as it is now. Trails without a ribbon also enter the pool through `Release` and can be trimmed. `Discard` already runs on such trails in `ClearAll`, so it probably copes with a null line.

The error behaviour stays the same. `Rent` still throws the same `ArgumentNullException` and `ArgumentOutOfRangeException`, returns null in the same two situations, and counts the cap the same way. The `Max` doc comment stays true, since free trails still do not count.

A test should pin down the leak directly. In a loop longer than the bound, rent with a new style each time, end the trail, and tick far enough ahead for the fade to finish. Then assert that the number of live `ForgeVisual.Trail` hosts does not exceed the bound. A second test should rent twice with one shared style, end and fade each time, and check that the second rent reuses the first trail. That shows trimming does not break the warm path.

One more case is worth a test if the material can be made unavailable. Rent with a shared style, end and fade the trail, destroy its line, make the material lookup fail, and rent again. Today that trail vanishes from the pool. Afterwards it should still be in the pool and be destroyed by `ClearAll`.

@@ -15,6 +15,11 @@
 /// <para>
 /// Every ribbon GameObject here is DontDestroyOnLoad: nothing else owns it.
 /// </para>
+/// <para>
+/// Free trails are reused only for the same style object, so a caller that builds a style per rent never
+/// hits the pool. The pool is therefore bounded by <see cref="MaxFree"/>: a trail pushed past the bound is
+/// discarded here, ribbon and all, instead of being kept until the next clear.
+/// </para>
 /// </remarks>
 public static class Trails
 {
@@ -23,6 +28,10 @@
     /// The cap counts live and fading trails. Free ones hold no heads and do not count.
     /// </summary>
     public const int Max = 64;
+    /// <summary>
+    /// The most free trails kept for reuse. Past it the longest-idle free trail is discarded.
+    /// </summary>
+    public const int MaxFree = 64;
 
     private static readonly List<Trail> Live = new();
     private static readonly List<Trail> Fading = new();
@@ -63,6 +72,8 @@
             }
         }
 
+        // Remembered so a pooled trail goes back to the pool if the rent fails below.
+        var reused = trail != null;
         trail ??= new Trail(style);
         var line = trail.Line;
         // A reused trail keeps its line. A new trail, or one whose line was collected, gets a
@@ -72,7 +83,13 @@
             var ribbon = SpriteSheet.SoftLine.Material(style.RibbonBlend);
             if (ribbon == null)
             {
-                // No ribbon material: no trail.
+                // No ribbon material: no trail. A pooled trail is released again rather than
+                // dropped, so a later trim or clear still discards whatever host it holds.
+                if (reused)
+                {
+                    Release(trail);
+                }
+
                 return null;
             }
 
@@ -109,7 +126,22 @@
         }
         else
         {
-            Free.Add(trail);
+            Release(trail);
+        }
+    }
+
+    private static void Release(Trail trail)
+    {
+        Free.Add(trail);
+        // Reuse matches the style object, so trails of styles nobody passes again would otherwise
+        // pile up here, each holding a ribbon host that survives scene loads.
+        while (Free.Count > MaxFree)
+        {
+            // Index 0 is the longest idle, since Rent scans from the end for the warmest trail.
+            var stale = Free[0];
+            Free.RemoveAt(0);
+            // Destroys its ribbon host, which nothing else would ever destroy.
+            stale.Discard();
         }
     }
 
@@ -120,7 +152,8 @@
         {
             if (Fading[i].Fade(now))
             {
-                Free.Add(Fading[i]);
+                // Release only touches Free, so the walk over Fading is unaffected.
+                Release(Fading[i]);
                 Fading.RemoveAt(i);
             }
         }
